A category tab on its own never changes its look when it is tapped: the click only reaches onCategoryClick, and Selected can be set but not read. Every screen with several tabs therefore has to remember the lit tab and switch the old one off itself, and a slip leaves two tabs lit. Let a screen build a whole row of tabs in one call, with a chosen starting category. A tap should move the selection, never light two tabs, and report only when the selection really changes. Selected should be readable. Tabs created singly must keep behaving as today.

OnClick on a category tab does two things today: it calls the base handling and then passes the button to onCategoryClick. It does not touch Selected, so a tapped tab stays plain until somebody else lights it. For a lone button that is reasonable, but a category tab only makes sense among its neighbours, and the rule that ties them together has no home in this class.

The second half of the gap is that Selected has only a setter. A screen that wants to know which tab is lit has to keep its own copy of that fact, and the copy can drift from what is drawn. Setting Selected to true on one tab also says nothing to the others, so if the screen forgets to clear the previous one, both show their focus icon.

Take a screen with two categories, A and B, where A is lit. Under the present lines a tap on B runs base.OnClick and then onCategoryClick with B, and at that moment A is still lit and B still plain. Everything after that depends on the handler. If it sets B.Selected to true and stops, two tabs are lit. With a row, the same tap clears A, lights B, and only then calls the handler with B, so the handler finds the tabs already in their final state and only has to load content.

A second tap on B shows the other difference. Today it reaches onCategoryClick again, exactly like the first one, and the handler has to work out that nothing has changed. In a row, OnClick sees that m_Selected is already true and returns after base.OnClick, so the base click handling still happens but the screen is not asked to switch to what it already shows. I limit this to tabs whose m_Row is set, because an existing handler on a single tab may rely on hearing every tap.

I considered a separate group component that owns the buttons and listens to their clicks. It would have to subscribe through onCategoryClick, which is a public delegate field that any screen can overwrite with a plain assignment, and the exclusivity would silently vanish with it. Keeping the row reference inside the button puts the rule in the Selected setter and in OnClick, where an overwritten handler cannot break it. It also means that a screen which lights a tab from code, for instance when it returns to a remembered category, gets the same clearing of the others as a tap does.

The row is made by a static CreateRow beside Create, and it calls Create for each category so that loading the prefab and InitInfo stay in one place. All tabs share one list. I hand that list back through AsReadOnly, since a caller who added or removed entries would otherwise change which tabs get cleared. The handler is attached with += instead of an assignment, which keeps whatever delegate the field already holds and makes a null handler harmless, as adding null to a delegate leaves it as it was.

The starting tab needs a decision when the requested category is not among those given. I take the first tab as the fallback, because a row with nothing lit looks broken. With categories A and B and a starting category of B, B is lit; with a starting category that matches neither, A is lit. An empty sequence produces an empty row and selects nothing. The comparison goes through EqualityComparer's default, which works whether ContestCategory is an enum or a class. Lighting the starting tab does not call the handler: the screen has just chosen that category and probably loads its content as part of its own setup.

In the setter, only a true value looks at the row. Clearing a neighbour goes through that neighbour's own Selected with false, and since false skips the loop there is no recursion back and forth. Tabs that are already plain are left alone, and a tab that has been destroyed while the rest of the row lives on is skipped by Unity's null comparison. Setting false directly on the lit tab is still allowed and leaves the row with none lit, so the promise is at most one, which is what the summary on CreateRow says.

InitInfo currently builds the unselected look by hand: it hides the focus icon, assigns m_BgSprite and resizes the background. Now that the setter also records the state, I would rather have InitInfo set Selected to false, so that the stored flag and the drawn state begin together. The header describes the setter as swapping the icons and the background sprite, so this should give the same look, and it additionally makes sure the plain icon is active. It is worth checking that the false path also resizes the background, as InitInfo does now.

For single tabs m_Row stays null. The loop in the setter is skipped, and OnClick goes straight from the base call to onCategoryClick without changing the selection, so screens that manage their own tabs see the same sequence as before. The only thing they gain is a readable Selected.

A test should pin down the row first: build it with A and B starting at B, and expect B.Selected true, A.Selected false and no handler call. A click on A should then give exactly one call, with A already lit and B already plain inside the handler, and another click on A should give none. Setting B.Selected from code should clear A without any call. An unmatched starting category should light the first tab. Finally, a tab from Create should report every click, including repeated ones, and should stay unselected until its owner sets it.

@@ -2,10 +2,13 @@
  * A category tab button. Create loads the tab prefab under a parent, and InitInfo stores the
  * category, names the object and sets the plain and focus icons. The Selected setter swaps the
  * icons and the background sprite, and a click passes the button on to onCategoryClick.
+ * In a row made by CreateRow, a click first moves the selection to the clicked tab, and a click
+ * on the tab that is already selected is not passed on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Game;
 
 namespace ZenmeNia
@@ -29,6 +32,13 @@
 
         public string flurryKey;
 
+        private bool m_Selected;
+
+        /// <summary>
+        /// The tabs that share one selection, or null for a tab created on its own.
+        /// </summary>
+        private List<ContestCategoryButton> m_Row;
+
         public ContestCategory category
         {
             get { return this.m_Category; }
@@ -40,6 +50,35 @@
                 parent, CocoLoad.TransStayOption.Non);
             ccb.InitInfo(category);
             return ccb;
+        }
+
+        /// <summary>
+        /// Creates one tab per category, in the given order, and selects the tab of the starting
+        /// category, or the first tab if none matches. At most one tab of the row is selected at a
+        /// time. onSelect runs when a click moves the selection, not for the starting tab.
+        /// </summary>
+        public static IList<ContestCategoryButton> CreateRow(IEnumerable<ContestCategory> categories,
+            ContestCategory startCategory, Transform parent, System.Action<ContestCategoryButton> onSelect)
+        {
+            List<ContestCategoryButton> row = new List<ContestCategoryButton>();
+            ContestCategoryButton startTab = null;
+            foreach (ContestCategory category in categories)
+            {
+                ContestCategoryButton tab = Create(category, parent);
+                tab.m_Row = row;
+                tab.onCategoryClick += onSelect;
+                row.Add(tab);
+                if (startTab == null || EqualityComparer<ContestCategory>.Default.Equals(category, startCategory))
+                {
+                    startTab = tab;
+                }
+            }
+
+            if (startTab != null)
+            {
+                startTab.Selected = true;
+            }
+            return row.AsReadOnly();
         }
 
         
@@ -62,17 +101,28 @@
             CocoSprite.SetSprite(m_IconSelected, category.GetCategorySpritePath(true), false);
             m_IconSelected.SetNativeSize();
             // The tab starts unselected, with only the plain icon showing.
-            m_IconSelected.gameObject.SetActive(false);
-
-            m_Bg.sprite = m_BgSprite;
-             m_Bg.SetNativeSize();
+            Selected = false;
             
         }
 
         public bool Selected
         {
+            get { return m_Selected; }
             set
             {
+                if (value && m_Row != null)
+                {
+                    // Clears the rest of the row, so that two tabs are never lit together.
+                    foreach (ContestCategoryButton tab in m_Row)
+                    {
+                        if (tab != null && tab != this && tab.m_Selected)
+                        {
+                            tab.Selected = false;
+                        }
+                    }
+                }
+                m_Selected = value;
+
                 if (value)
                 {
                     m_Icon.gameObject.SetActive(false);
@@ -95,7 +145,16 @@
         protected override void OnClick()
         {
             base.OnClick();
-            // Runs after the base button's click handling.
+            if (m_Row != null)
+            {
+                // The selected tab of a row has nothing to switch to.
+                if (m_Selected)
+                {
+                    return;
+                }
+                Selected = true;
+            }
+            // Runs after the base button's click handling and, in a row, after the selection moved.
             onCategoryClick.Invoke(this);
         }
 
